Constructing DetectStateServiceProxy already creates a WCF channel, even if the proxy is never used or its first write is refused by the permission check. The channel is also never opened explicitly, so calls arriving together on a fresh proxy queue behind the implicit open and are released one at a time. A proxy should cost no channel until a call needs one, and simultaneous first calls should overlap once the connection is open. Permission checks still come first. It is acceptable that channel creation errors surface on first use and that opening follows the binding's open timeout.

The constructor reads Channel only so that it can attach Proxy_Faulted to the Faulted event. In ClientBase that property is lazy, and the first read builds the channel. Every new DetectStateServiceProxy therefore pays for a channel immediately, whether or not an operation follows. The four writes all run CheckAcl before they touch Channel, so the order inside the methods is already right for avoiding wasted work; the constructor defeats it by having done the work beforehand.

The second cost sits in the calls themselves. Each operation goes directly to Channel, and nothing in the constructor or the operations opens it. WCF permits that: the first call on an unopened channel opens it implicitly. The price is that other calls arriving on the same channel during that time go into an internal queue, and they are released one after another rather than together. An explicitly opened channel skips that queue. How often one proxy is shared between threads depends on the callers, which I still have to check, but the proxy should not impose this on them.

For the first part I override CreateChannel, call the base method, attach the handler and return the result. ClientBase calls that method when it actually needs a channel, so the subscription happens exactly when the channel comes into being. The alternative is to attach the handler in a helper used by the operations, but that misses a caller who opens the client directly or reaches for the inner channel, and it needs a flag to avoid subscribing twice. With the override, every route to the channel passes through the same subscription, and the constructor body can be empty.

For the second part, the operations obtain their channel from a private method that opens it if it is still in the Created state. Opening in the constructor would be shorter, but it would make the unused proxy even more expensive and could break a caller that calls Open on the proxy itself. Opening inside CreateChannel has that same conflict with a caller's Open. Doing it at the first operation leaves an earlier Open by the caller valid, because the method then finds the channel Opened and does nothing. I open the channel object rather than calling Open on the client, since the client's version may also try to open its factory, which creating the channel has probably opened already.

The state test needs care. If the quick check outside the lock asked only whether the state is Created, a second thread could see Opening, skip the lock and send on a channel that is not ready. So the quick check asks whether the state is anything other than Opened, and only then takes the lock; inside it, Open runs only for Created. A thread that arrives during the opening waits at the lock, then finds the channel Opened and goes on. Once the channel is open, each call costs one state read and no lock.

Consider an UpdateDetectState whose CheckAcl throws. At present the channel has existed since the constructor ran, and the refused call leaves it unused. Under the new lines the constructor creates none, CheckAcl throws before the channel is requested, and none is ever built. Now take GetDetectStatePackInfo(7) and GetDetectStatePackInfo(8) arriving together on a fresh proxy. At present one triggers the implicit open and the other sits in the queue until it is released. Afterwards one opens the channel under the lock, the other waits only for that opening, and both requests can then be in progress together, as far as the binding and the service allow.

A Faulted or Closed channel is not repaired. The method takes the lock, sees that the state is not Created and returns the channel as it is, so the operation fails with WCF's own exception just as it does now. If Open itself fails, its exception leaves the operation, which is also where a failed implicit open shows up today.

Two differences are visible to callers. An error in creating the channel now appears at the first use instead of in the constructor, so any code that wraps only the construction in a try block has to be checked. Also, an implicit open is limited by the time allowed for the call, while an explicit one follows the binding's open timeout; a configuration that sets these differently will notice that while connecting. The arguments, the results and the messages for each operation are unaffected.

A test against a self-hosted service should pin down that construction alone creates no channel, that a refused write creates none either, and that two slow reads started together on a new proxy overlap on a service that permits concurrency. It should also confirm that calling Open on the proxy before the first operation still works.

@@ -21,15 +21,49 @@
     {
         private const string serviceName = "DetectStateService";
 
+        private readonly object openLock = new object();
+
         /// <summary>
-        /// The address is RemoteAddress followed directly by "DetectStateService". Reading Channel
-        /// here creates the channel, so its Faulted event can be subscribed before any call is
-        /// made.
+        /// The address is RemoteAddress followed directly by "DetectStateService". No channel is
+        /// created here, so a proxy that never makes a call does not pay for one.
         /// </summary>
         public DetectStateServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
+        }
+
+        /// <summary>
+        /// Runs when the channel is first needed. The Faulted event is subscribed here, before
+        /// anyone can use the channel.
+        /// </summary>
+        protected override IDetectStateService CreateChannel()
+        {
+            IDetectStateService channel = base.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += Proxy_Faulted;
+            return channel;
+        }
+
+        /// <summary>
+        /// Opens the channel explicitly before its first call. With an implicit open, WCF queues
+        /// the calls that arrive meanwhile and releases them one by one. A faulted or closed
+        /// channel is returned as it is, and the call on it then raises the WCF exception.
+        /// </summary>
+        private IDetectStateService GetOpenedChannel()
+        {
+            IDetectStateService service = Channel;
+            ICommunicationObject channel = (ICommunicationObject)service;
+            if (channel.State != CommunicationState.Opened)
+            {
+                // A thread that arrives while another one is opening waits here.
+                lock (openLock)
+                {
+                    if (channel.State == CommunicationState.Created)
+                    {
+                        channel.Open();
+                    }
+                }
+            }
+            return service;
         }
 
         private void Proxy_Faulted(object sender, EventArgs e)
@@ -41,14 +75,14 @@
         public void CreateDetectState(DetectStateInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("DetectState", "Add");
-            Channel.CreateDetectState(dto);
+            GetOpenedChannel().CreateDetectState(dto);
         }
 
         public void CreateDetectStateList(IList<DetectStateInfo> detectStateInfos)
         {
             // The list goes to the service in one call, after the "Add" check on "DetectState".
             AccessControllerFactory.CreateAccessController().CheckAcl("DetectState", "Add");
-            Channel.CreateDetectStateList(detectStateInfos);
+            GetOpenedChannel().CreateDetectStateList(detectStateInfos);
         }
 
         public void DeleteDetectState(int id)
@@ -56,13 +90,13 @@
             // The check runs first, so a delete that fails CheckAcl with an exception never
             // reaches the service.
             AccessControllerFactory.CreateAccessController().CheckAcl("DetectState", "Delete");
-            Channel.DeleteDetectState(id);
+            GetOpenedChannel().DeleteDetectState(id);
         }
 
         public void UpdateDetectState(DetectStateInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("DetectState", "Update");
-            Channel.UpdateDetectState(dto);
+            GetOpenedChannel().UpdateDetectState(dto);
         }
 
         /// <summary>
@@ -71,7 +105,7 @@
         /// </summary>
         public DetectStatePackInfo GetDetectStatePackInfo(int id)
         {
-            return Channel.GetDetectStatePackInfo(id);
+            return GetOpenedChannel().GetDetectStatePackInfo(id);
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
         /// </summary>
         public IServices.DataResponse<DetectStateInfo> FindDetectState(DetectStateFindRequest findRequest)
         {
-            return Channel.FindDetectState(findRequest);
+            return GetOpenedChannel().FindDetectState(findRequest);
         }
         #endregion
     }
